A CellSetNode reached through Children carries no trace of where it came from. Code that holds one cannot tell how deep it sits, which node encloses it, or how to find the matching node in another tree built for the same cell set; LNum does not help, because it is -1 for any node without a member. Wrapped nodes should know their place below the node a walk began at, and it should be possible to describe that place by member hashes and find it again. Existing members and their results must stay as they are.

The wrapper holds exactly one thing, the NTreeNode it was given, and every child it hands out is built from the child tree node alone. The moment Children produces a wrapper, the link to the wrapper that produced it is gone. The view can be walked downwards and only downwards, and anything that wants context has to carry it alongside the node while it walks.

The closest existing substitute for a position is LNum, and it is not one. It comes from the member, and when the value has no member it returns -1. Take a node A whose child is a value without a member. That child reports LNum -1, and so does any other memberless node at any other depth. Nothing in that number says that the child sits one step below A.

The natural identity to build a place from is MemberHash. It already pairs the member's Hash with the node's aggregate flag, so an aggregate node and an ordinary node over the same member are meant to be told apart. CellSetSnapshot uses this same value as a lookup key, so I take it that two separately created hashes for the same node compare equal by value. A single hash still says nothing about ancestry, because one member may well appear under several parents. A sequence of hashes from the top down does.

So I want three facts on the wrapper, Parent, Depth and MemberPath, and one operation that goes the other way, FindByPath. They belong together: a path is only useful if something can consume it, and a lookup is only convenient if the node can produce its own path. All of them follow from a single piece of new state, a reference to the wrapper from which a child was reached.

I considered asking the wrapped NTreeNode for its parent instead. I would have to check what that type offers, and even if it has a parent, the answer would be a tree node needing a fresh wrapper, and the chain would probably run up into the tree's root. PartialTupleTreeExtensions wraps tree.Root.Children directly, so the root is deliberately not part of this view. Remembering the wrapper keeps the chain inside the view and stops where the caller's own construction started.

The public constructor therefore keeps its signature and leaves the parent null. Both existing callers use that form, one for the top level of the tree and one for a lone node whose hash is needed, and for both a depth of zero and a null Parent are honest answers. The two-argument constructor is private, because only the class itself should decide who a node's parent is; a public one would let a caller state a relationship that the tree does not have.

Children returns ICellSetNode, and I do not want to widen that interface, since other implementations may exist and would break. But then a caller walking through Children would need a cast to read Depth. A second property, ChildNodes, gives the same sequence typed as CellSetNode, and Children simply returns it. The implicit conversion to a sequence of ICellSetNode is the one the current getter already relies on. Enumeration stays lazy and still makes new wrappers on each pass, so the comment saying so moves to ChildNodes with the code it describes.

Depth and MemberPath are worked out from the parent chain on each access rather than stored. That fits a class that reads through to the wrapped node every time: if a value's member changes, MemberPath reflects it just as MemberHash does. The cost is proportional to the depth of the node, which for a grid axis should be small. MemberPath returns a fresh list, so a caller who modifies it cannot harm the node.

The path includes the node's own hash at the end and the starting node's hash at the beginning. FindByPath mirrors that: the first entry must match the node it is called on. With the top-level nodes of a second tree in hand, a caller tries each in turn with the same path and takes the first non-null result. The consequence is that calling it on a nested node with a full path normally finds nothing, because the path begins higher up, so the doc comment says where the path has to start. An empty path names no node and gives null.

The lookup has one trap. Memberless values all fall back to NodeMemberHash.Identity, so siblings can share a hash. Suppose A has two memberless children and only the second has a child B. The path A, Identity, B must reach B, yet a search that commits to the first matching child ends up under the wrong sibling and gives up. I therefore let each matching child try the rest of the path and move on to the next sibling when it fails. The Select is lazy and FirstOrDefault stops at the first success, so later siblings are not searched needlessly. Where two nodes share an entire path, the first in child order wins; hashes alone cannot do better, and the comment admits it.

For comparison I use EqualityComparer<NodeMemberHash>.Default, which is the comparison an ordinary dictionary keyed by these hashes applies. That keeps the lookup consistent whether the type is a struct or a class. Reference comparison would be wrong in any case, because MemberHash creates a new value on each access for nodes that have a member.

As a worked case, take A with child B and grandchild C, all with members. Today, wrapping A and walking down to C yields an object that offers C's own values and nothing about A or B. Afterwards C reports Depth 2, its Parent is the wrapper of B it was reached from, and MemberPath holds three hashes in the order A, B, C. Passing that list to FindByPath on a fresh wrapper of A gives a new wrapper over C, again with Depth 2. A itself, constructed directly, has Depth 0 and a path of one entry.

Tests should pin down that round trip, the null result for an empty path and for one whose first hash differs, and above all the two memberless siblings, since that is the case a simpler loop would get wrong. A check that Children still yields distinct wrappers on two passes guards the existing behaviour. One side effect is worth knowing: a child now keeps its ancestor wrappers alive. They are tiny objects over tree nodes that the tree probably holds anyway, so I accept that.

@@ -1,8 +1,10 @@
 /*
  * Exposes a partial-tuple tree node through the ICellSetNode view, reading values from the wrapped
  * node on each access. Member-based properties fall back to null, -1 or NodeMemberHash.Identity
- * when the value has no member. Children wraps each child in a new CellSetNode as it is
- * enumerated.
+ * when the value has no member. Children and ChildNodes wrap each child in a new CellSetNode as it
+ * is enumerated. A child wrapper remembers the wrapper it was reached from, so Parent, Depth and
+ * MemberPath describe its place below the node the walk began at, and FindByPath leads from such
+ * a path back to a node.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,32 @@
     public class CellSetNode : ICellSetNode, ITreeNode<ICellSetNode>
     {
         private NTreeNode<PartialTupleTreeNodeInfo> _node;
+        private CellSetNode _parent;
 
         public CellSetNode(NTreeNode<PartialTupleTreeNodeInfo> node)
         {
             _node = node;
         }
 
+        private CellSetNode(NTreeNode<PartialTupleTreeNodeInfo> node, CellSetNode parent)
+            : this(node)
+        {
+            _parent = parent;
+        }
+
         private PartialTupleTreeNodeInfo NodeValue
         {
             get { return _node.NodeValue; }
         }
 
+        /// <summary>
+        /// The wrapper this one was reached from, or null when it was constructed directly.
+        /// </summary>
+        public CellSetNode Parent
+        {
+            get { return _parent; }
+        }
+
         public IPelvazoMember Member
         {
             get
@@ -52,6 +69,18 @@
                     return -1;
 
                 return NodeValue.Member.LNum;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps below the node the walk began at, which itself has depth 0. Unlike
+        /// LNum this does not depend on the value having a member.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return _parent == null ? 0 : _parent.Depth + 1;
             }
         }
 
@@ -102,11 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Member hashes from the node the walk began at down to and including this one.
+        /// </summary>
+        public IList<NodeMemberHash> MemberPath
+        {
+            get
+            {
+                List<NodeMemberHash> path = new List<NodeMemberHash>();
+                for (CellSetNode node = this; node != null; node = node._parent)
+                    path.Add(node.MemberHash);
+
+                path.Reverse();
+                return path;
+            }
+        }
+
         public IEnumerable<ICellSetNode> Children
+        {
+            get { return ChildNodes; }
+        }
+
+        /// <summary>
+        /// The same sequence as Children, typed so that Parent, Depth and MemberPath can be read.
+        /// </summary>
+        public IEnumerable<CellSetNode> ChildNodes
         {
             // Wrappers are made lazily and anew on each enumeration, so two passes give different
             // instances over the same tree nodes.
-            get { return _node.Children.Select(c => new CellSetNode(c)); }
+            get { return _node.Children.Select(c => new CellSetNode(c, this)); }
         }
 
         public string Hierarchy
@@ -118,6 +171,30 @@
 
                 return NodeValue.Member.Hierarchy;
             }
+        }
+
+        /// <summary>
+        /// Finds the node a MemberPath leads to. The path must start with this node's own hash.
+        /// Returns null when nothing matches, and the first match in child order when several do.
+        /// </summary>
+        public CellSetNode FindByPath(IList<NodeMemberHash> path)
+        {
+            return path.Count == 0 ? null : FindByPath(path, 0);
+        }
+
+        private CellSetNode FindByPath(IList<NodeMemberHash> path, int index)
+        {
+            if (!EqualityComparer<NodeMemberHash>.Default.Equals(MemberHash, path[index]))
+                return null;
+
+            if (index == path.Count - 1)
+                return this;
+
+            // Siblings without a member share one hash, so a matching child may still be a dead
+            // end and the next one has to be tried.
+            return ChildNodes
+                .Select(c => c.FindByPath(path, index + 1))
+                .FirstOrDefault(n => n != null);
         }
     }
 }
